On the instant-message settings page, a write is meant to be refused when the extension number differs from the one whose settings are on screen. Today it is checked against the number last entered for any operation, even when that read was refused for a bad PIN or failed. The settings of one extension can then be written to another.

A write should be accepted only for the extension whose settings were last read successfully. Otherwise, including when nothing has been read successfully yet, the existing "number has changed" warning should appear. Retyping the displayed extension's number should make writing possible again.

The write check compares ExtensionNumber.Text with _viewModel.ExtensionNumber and shows Resources.ExtensionNumberHasChanged when they differ. Its purpose is to stop the settings on screen from going to a different extension than the one they came from. That only works if _viewModel.ExtensionNumber really is the number the screen belongs to, and it is not. The pre-action handler assigns it as soon as the number passes its format check, before the PIN has been looked at and before any read has taken place.

So two ordinary situations defeat the check. In the first, the number is fine but the PIN is empty or fails CheckPIN, so the operation is flagged as invalid after the number has already been stored. In the second, the read starts and comes back with result false. The completion handler then sets Enabled and returns early, which leaves the lists and the message as the previous read filled them. Either way the view model holds the new number while the screen shows the old extension's data.

A concrete case: 100 is read successfully, then the user types 200 and the read fails. _viewModel.ExtensionNumber is now "200" and the lists still belong to 100. Pressing write compares "200" with "200", finds no difference, and goes on to the remaining checks, so with a valid PIN and message the destinations of 100 are sent for 200. With the new comparison the page remembers "100", "200" differs from it, and the warning appears. The opposite direction is wrong today as well: if the user types 100 back in, "100" is compared with "200" and refused, although the screen does show 100. Under the new lines that write passes the check.

The cause is that one property carries two meanings: the number an operation is requested for, and the number the displayed settings came from. I want to separate them. The view model keeps the first meaning, because the operation itself presumably reads the number from there. The page gets a private field, _loadedExtensionNumber, for the second. The page is the right owner, since only the page knows what its list boxes currently hold.

The obvious smaller alternative is to postpone the assignment to the view model until the PIN checks are through. That cures the refused PIN but not the failed read, because the number has to be in place before the read can run. Restoring the old number in the view model after a failed read would cover that too, but it means remembering the previous value anyway and changing state that other code may look at after a failure. Recording the number at the one point where the screen is known to match it is simpler and covers both cases.

That point is the end of a successful read, next to PartActivation. I take the value from _viewModel.ExtensionNumber rather than from the text box, because that is the number the read was requested with. A failed read returns before reaching it, so the remembered number stays paired with the lists that also stay. Both handlers do their work inside a delegate meant for the UI thread, so I see no need for locking around the field.

Before the first successful read the field is null, and an empty extension number has been turned away earlier, so any write is refused with the same warning. This is a visible difference after a first read that fails: today "100" matches the stored "100" and a page that was never filled could be written out. The warning's wording fits that case a little loosely, but it is the existing text and refusing is clearly right. The constructor that MainForm calls with the view model keeps its signature, so nothing changes there.

A test should pin down the sequences rather than a single call: read 100 successfully, fail a read of 200, then expect a write for 200 to set HasValidationError and a write for 100 to pass the number check. The same pair should be repeated with the 200 read refused for its PIN. A third case is a failed first read followed by a write, which must be refused, and a plain read and write of 100 must still go through. The warnings are modal message boxes, so such a test probably needs some way of dismissing them.

@@ -32,6 +32,13 @@
         private readonly ViewModel1130 _viewModel;
 
         /// <summary>
+        /// 画面に表示中の設定の内線番号(最後に読み込みに成功した内線番号)
+        /// </summary>
+        // Null until the first successful read. The view model's ExtensionNumber cannot serve here,
+        // because it already changes when an operation is requested, before its outcome is known.
+        private string _loadedExtensionNumber;
+
+        /// <summary>
         /// パート：インスタントメッセージ設定コンストラクタ
         /// </summary>
         public PageControl1130()
@@ -266,7 +273,9 @@
         private void UpdateOnFinishReading(bool result)
         {
             // All work sits in one delegate so it can run on the UI thread. A failed read leaves
-            // the lists and the locked controls as they were and only re-enables the page.
+            // the lists and the locked controls as they were and only re-enables the page. The
+            // loaded extension number is kept too, because the screen still shows the settings of
+            // that extension.
             Action invoke = () =>
             {
                 if (!result)
@@ -361,6 +370,9 @@
                 // Unlocking happens only on a successful read and only after all four lists are
                 // filled. This is the only place shown that makes the lists and message editable.
                 PartActivation();
+                // From here on the screen shows the settings of this extension, so a later write
+                // is accepted for this number only.
+                _loadedExtensionNumber = _viewModel.ExtensionNumber;
                 Enabled = true;
             };
 
@@ -426,10 +438,11 @@
                 }
                 if (actionType == Constant.ActionType.WRITE)
                 {
-                    // For a write, the field must still equal the number the view model saved at
-                    // an earlier successful pre-action check, such as the one before a read. A
-                    // different number is rejected.
-                    if (ExtensionNumber.Text != _viewModel.ExtensionNumber)
+                    // For a write, the field must equal the number whose settings were last read
+                    // successfully, because those are the settings on the screen. A number that
+                    // was only tried, with a refused PIN or a failed read, is rejected. So is
+                    // every number while nothing has been read yet.
+                    if (ExtensionNumber.Text != _loadedExtensionNumber)
                     {
                         System.Windows.Forms.MessageBox.Show(Resources.ExtensionNumberHasChanged, Resources.MessageForCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                         _viewModel.HasValidationError = true;
@@ -439,8 +452,8 @@
                     }
                 }
 
-                // Passing this check disables the page for the operation and saves the number. The
-                // WRITE comparison above relies on that saved number.
+                // Passing this check disables the page for the operation and hands the number to
+                // the view model.
                 if (!IsValidBeforeRead(ExtensionNumber.Text))
                 {
                     _viewModel.HasValidationError = true;
@@ -450,6 +463,9 @@
                 {
                     _viewModel.HasValidationError = false;
                     Enabled = false;
+                    // This is only the number the operation is requested for. The PIN checks below
+                    // can still refuse it and a read can still fail, so the WRITE comparison above
+                    // does not rely on it.
                     _viewModel.ExtensionNumber = ExtensionNumber.Text;
                 }
 
